Every save of an audit overwrites the previous file completely, so one wrong edit, or a save made after answers were cleared by mistake, cannot be undone. Auditors who spend days on an audit need a way back. Add an option in the application's settings file, BackupCount, for how many earlier versions of the audit file each save keeps beside it. The newest earlier version should be `.bak1`, the next `.bak2`, and so on, up to a sensible limit. When the option is absent, zero or invalid, saving must behave exactly as today and keep no copies.

Saving happens in `SaveData`. It returns early when the audit is not loaded, not editable or has no path. Otherwise it serialises `Data` with its schema, encrypts the text and writes it to `FilePath + ".tmp"`. It then calls `File.Replace(tempPath, FilePath, null)`. The temporary file keeps a half-written save from destroying the audit, which is good. The third argument of `File.Replace` is the backup file name, and passing `null` discards the replaced contents. So once a save succeeds, the previous state of the audit is gone. Saves also happen as a side effect: `Detach` calls `SaveData`, and the question form calls `Detach` when it closes. A bad change is therefore often written before the user notices it.

The platform call already supports keeping one backup. I only need to give it a name when the user asks for one. Keeping a single copy would be the smallest change. But autosave on form close means one copy can be overwritten by the very next closing form, so a small rotating set is more useful. I will keep up to a fixed number of generations. The configured value is clamped to a new constant `MaxBackups` of 9. That stops a typo in the settings file from filling the folder with hundreds of copies of an encrypted audit.

The option follows the same pattern as the other settings in the class. `Setting` reads `ConfigurationManager.AppSettings` and falls back to a default string. I default to "0", so an installation whose settings file does not mention the key keeps today's behaviour exactly. The value is parsed by a small private helper. Anything that is not a whole number, or is negative, becomes 0. Values above the limit become the limit. Like `ForceReadOnly`, the result is a public static field and not a constant. Tests already assign `ForceReadOnly` directly, and a test for this feature will want to set `BackupCount` the same way. Because the field can be assigned freely, `SaveData` clamps it again when it reads it, so an out-of-range assignment cannot bypass the limit.

For backup names I append `.bak` and the generation number to the full path. The audit's extension stays inside the name, for example `Acme.audit.bak1`. The open dialog in the main form filters on the `audit` extension, so backups do not show up as audits to open. They are still next to the file and easy to find and rename by hand. A public `BackupFilePath(int)` returns the path of a generation, with 1 being the newest. The rotation code uses it, and so can anything later that wants to offer a restore, without rebuilding the naming rule.

Rotation runs from the oldest slot down. For generation `count` down to 2, if the newer file (`generation - 1`) exists, I delete the older slot if it is occupied and move the newer file into it. After the loop, slot 1 is free or stale, and `File.Replace` writes the outgoing audit file into it. Going from the oldest slot down means no move ever lands on a file that has not already been shifted. With `count` equal to 1 the loop does nothing, and `File.Replace` simply takes the existing `.bak1` as its backup target and replaces it.

The order of steps inside `SaveData` matters. The temporary file is written first, exactly as now. Rotation and the named backup only come after the new contents safely exist on disk. If serialisation or encryption throws, no backup has moved and nothing is lost. I also rotate only when `FilePath` exists. Without it there is nothing to back up, and shifting old generations would just churn files for no gain.

Rotation can fail, for example when a backup is open elsewhere or its folder is read-only. I do not want that to turn into a failed save: losing the current answers would be far worse than losing an old copy. `RotateBackups` therefore catches `IOException` and `UnauthorizedAccessException` and stops quietly, much as `IsVersionCurrent` swallows its failures. The save then proceeds, and `File.Replace` overwrites slot 1. At worst one generation is lost, never the audit itself. Errors from `File.Replace` itself still propagate as they do today.

As an example, say the settings file holds BackupCount "3", the audit is `C:\audits\Acme.audit`, and `Acme.audit.bak1` and `Acme.audit.bak2` already exist. Today a save writes `Acme.audit.tmp`, swaps it in, and the old `Acme.audit` contents vanish. With the change, `.bak2` moves to `.bak3` and `.bak1` moves to `.bak2`. Then `File.Replace` installs the new contents and leaves the previous `Acme.audit` as `.bak1`. The next save shifts all three, and the oldest `.bak3` is deleted before `.bak2` takes its place.

A second example: with no BackupCount key, or with a value like "abc" or "-2", the parsed count is 0. `backupPath` stays `null`, and the call is the same `File.Replace(tempPath, FilePath, null)` as now. A value of "25" is clamped to 9.

One edge case is lowering the count, say from 5 to 2. `.bak3` to `.bak5` are then left where they are and simply no longer rotated. I prefer that to deleting files the user may still want. A user who wants them gone can delete them, and they do no harm. The early-return guard is unchanged. A read-only or not-yet-loaded audit is still never written, so it never produces backups either. The documentation comment on `SaveData` needs a sentence about the kept versions so it does not describe the replace as destructive.

Nothing callers use changes. `FilePath`, `SaveData`, `Detach` and the other settings keep their names and results. The only visible difference is the extra files when the option is set.

A test should pin down these points. With `BackupCount` at 0, no `.bak` file appears after saving a loaded, editable audit. With 2 and three consecutive saves, `.bak1` decrypts to the second save's contents, `.bak2` to the first, and `.bak3` does not exist. An assigned value above `MaxBackups` must never produce a generation past it. The test also needs to set `IsLoaded` and `IsEditable` and a temporary `FilePath`, since the guard otherwise skips the save.

@@ -52,6 +52,11 @@
 		public const double dblAcceptedScore = 80;
 
 		/// <summary>
+		/// The most previous versions of the audit file that a save keeps beside it.
+		/// </summary>
+		public const int MaxBackups = 9;
+
+		/// <summary>
 		/// Where the latest published version number is read.
 		/// </summary>
 		public static string VersionUrl = Setting("VersionUrl", "http://localhost/audit/version.txt");
@@ -63,6 +68,12 @@
 		public static bool ForceReadOnly = Setting("ForceReadOnly", "false") == "true";
 
 		public static bool SwapColumns = Setting("SwapInterviewColumns", "false") == "true";
+
+		/// <summary>
+		/// How many previous versions of the audit file each save keeps, from FilePath.bak1 (the
+		/// newest) to FilePath.bakN; 0 keeps none. Never more than MaxBackups.
+		/// </summary>
+		public static int BackupCount = BackupSetting(Setting("BackupCount", "0"));
 
 		/// <summary>
 		/// The organisation's short name, used in report titles and footers.
@@ -86,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// The backup count from its setting text: 0 when it isn't a whole number or is negative,
+		/// and at most MaxBackups.
+		/// </summary>
+		private static int BackupSetting(string value)
+		{
+			int count;
+			if (!int.TryParse(value.Trim(), out count) || count < 0)
+			{
+				return 0;
+			}
+			return Math.Min(count, MaxBackups);
+		}
+
+		/// <summary>
 		/// Reads the audit file and returns its decrypted XML.
 		/// </summary>
 		public static string LoadFileText()
@@ -95,7 +120,8 @@
 
 		/// <summary>
 		/// Writes the audit to its file, encrypted. A read-only audit, or one not yet loaded, is
-		/// never written.
+		/// never written. When BackupCount is above zero the file being replaced is kept as the
+		/// newest backup and the older backups each move one place down.
 		/// </summary>
 		public static void SaveData()
 		{
@@ -115,7 +141,54 @@
 			}
 			string tempPath = FilePath + ".tmp";
 			File.WriteAllText(tempPath, StringEncryptor.Encrypt(xml, StringTable.EncryptionPassword()));
-			File.Replace(tempPath, FilePath, null);
+			int backups = Math.Min(BackupCount, MaxBackups);
+			string backupPath = null;
+			if (backups > 0 && File.Exists(FilePath))
+			{
+				RotateBackups(backups);
+				backupPath = BackupFilePath(1);
+			}
+			File.Replace(tempPath, FilePath, backupPath);
+		}
+
+		/// <summary>
+		/// The path of the given previous version of the audit file, 1 being the newest.
+		/// </summary>
+		public static string BackupFilePath(int generation)
+		{
+			return FilePath + ".bak" + generation.ToString();
+		}
+
+		/// <summary>
+		/// Moves each kept version one place older, dropping the oldest, so that the save can put
+		/// the replaced file in the first place. Stops quietly if a file can't be moved, so a
+		/// backup never keeps the audit from being saved.
+		/// </summary>
+		private static void RotateBackups(int count)
+		{
+			try
+			{
+				for (int generation = count; generation > 1; generation--)
+				{
+					string older = BackupFilePath(generation);
+					string newer = BackupFilePath(generation - 1);
+					if (!File.Exists(newer))
+					{
+						continue;
+					}
+					if (File.Exists(older))
+					{
+						File.Delete(older);
+					}
+					File.Move(newer, older);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
